The main-window backdrop can only let its accent colour bleed in from the top edge. A window whose visual weight sits at the bottom, such as one with a footer or an input bar, has no way to get the same glow there. Callers should be able to ask for a matching accent fade rising from the bottom edge, with its own height. It stays off unless requested, so existing windows look the same.

Today Draw takes accentWashHeight as a fraction of the window height and, when it is above zero, fills one gradient rectangle starting at windowPos. The upper left corner gets the accent at 0.075 times opacity, the upper right gets 0.035 times opacity, and both lower corners get the accent with its alpha bits masked off. The geometry and the corner order are both written for the top edge, so no value a caller passes can move the glow or add a second one. Passing zero removes it altogether. That is the whole gap: the look is there, but it is tied to one edge.

I add an optional bottomWashHeight, also a fraction of the window height, defaulting to zero. It goes after opacityOverride because callers pass their arguments by position; the settings content area, for instance, supplies all five, and inserting a new float any earlier would shift their meaning. An alternative is an edge selector that moves the existing wash, but that rules out having both edges lit and makes one height serve two purposes. A separate height keeps the two independent and follows the existing convention that zero means off.

The gradient itself moves into a small private helper that takes the rectangle and a flag for which edge it starts from. Writing a second multi-colour call inline would repeat the two alpha factors, and the washes could drift apart when someone tunes one of them. The corner order needs care: the colours go upper left, upper right, lower right, lower left. The bottom version therefore passes clear, clear, right, left, which is a vertical mirror with the stronger side still on the left.

Take a window running from Y 100 to Y 700 at opacity 1. With accentWashHeight at 0.38 the present code fills from 100 to 328, and the new code fills the same rectangle with the same four colours. With bottomWashHeight at 0.25 there is now also a fill from 550 to 700, clear at 550 and reaching 0.075 on the left and 0.035 on the right at 700. I cap the bottom fraction at 1, so 1.5 starts at 100 rather than above the window. The top fraction stays uncapped, since capping it would alter what an oversized value draws today. If the two washes overlap in the middle they simply blend, and both are faint there.

Both washes are drawn before the motes, so particles stay on top, and both scale with opacity only; strength does not touch the top wash, so it should not touch its counterpart either. A test, if the draw list can be inspected, should pin down that omitting the new argument yields exactly the present top rectangle, that zero or negative heights draw nothing for that edge, and that the bottom rectangle ends at max with its strongest corner at the lower left. Otherwise a quick visual check with each edge alone and then both together probably covers it.

@@ -26,7 +26,8 @@
         float darken = 0f,
         float moteIntensity = 1f,
         float strength = 1f,
-        float? opacityOverride = null)
+        float? opacityOverride = null,
+        float bottomWashHeight = 0f)
     {
         ImDrawListPtr drawList = ImGui.GetWindowDrawList();
         System.Numerics.Vector2 windowPos = ImGui.GetWindowPos();
@@ -49,15 +50,35 @@
         // Accent wash from the top edge, fading out downwards.
         if (accentWashHeight > 0f)
         {
-            drawList.AddRectFilledMultiColor(
-                windowPos,
-                new System.Numerics.Vector2(max.X, windowPos.Y + (max.Y - windowPos.Y) * accentWashHeight),
-                ColourUtil.ApplyAlpha(primaryAbgr, 0.075f * opacity),
-                ColourUtil.ApplyAlpha(primaryAbgr, 0.035f * opacity),
-                primaryAbgr & 0xFFFFFFu,
-                primaryAbgr & 0xFFFFFFu);
+            var washMax = new System.Numerics.Vector2(max.X, windowPos.Y + (max.Y - windowPos.Y) * accentWashHeight);
+            DrawAccentWash(drawList, windowPos, washMax, primaryAbgr, opacity, false);
+        }
+
+        // Optional counterpart from the bottom edge, fading out upwards; never taller than the window.
+        if (bottomWashHeight > 0f)
+        {
+            float washTop = max.Y - (max.Y - windowPos.Y) * MathF.Min(bottomWashHeight, 1f);
+            DrawAccentWash(drawList, new System.Numerics.Vector2(windowPos.X, washTop), max, primaryAbgr, opacity, true);
         }
 
         if (moteIntensity > 0f) _motes.Draw(drawList, windowPos, max, primaryAbgr, moteIntensity * opacity);
     }
+
+    // Accent gradient, stronger on the left, that starts at one horizontal edge and fades to clear at the other.
+    private static void DrawAccentWash(
+        ImDrawListPtr drawList,
+        System.Numerics.Vector2 min,
+        System.Numerics.Vector2 max,
+        uint accentAbgr,
+        float opacity,
+        bool fromBottom)
+    {
+        uint left = ColourUtil.ApplyAlpha(accentAbgr, 0.075f * opacity);
+        uint right = ColourUtil.ApplyAlpha(accentAbgr, 0.035f * opacity);
+        uint clear = accentAbgr & 0xFFFFFFu;
+
+        // Corner order: upper left, upper right, lower right, lower left.
+        if (fromBottom) drawList.AddRectFilledMultiColor(min, max, clear, clear, right, left);
+        else drawList.AddRectFilledMultiColor(min, max, left, right, clear, clear);
+    }
 }
